Converting a group's user listing between the CRM and Services85 classes leaves both listings holding the same headings array. Changing a heading on the converted listing silently rewrites it on the listing it came from, and the reverse. Each converted listing should have its own headings array with the same entries in the same order, in both directions. A listing without headings should still convert to one without headings.

Both single-listing methods build a fresh target and then run `target.Headings = source.Headings`. For an array, that copies only the reference, so source and target end up with one array between them. The Users line beside it is different: it goes through `CredentialUserConverter`, which supplies rows of the other side's class. The result is a listing that looks independent but is tied to its source through the headings. `CustomConverters` also receives source and target straight after these assignments, so any in-place adjustment it made to the target's headings would reach the source too.

Take a CRM listing whose headings are "Name" and "Email". Today, after `ToServices85`, setting `target.Headings[0] = "Login"` makes `source.Headings[0]` read "Login" as well. With the new lines the target holds a clone, so the source still reads "Name" while the target reads "Login". The same holds for `FromServices85` with the roles swapped. When Headings is null, the present assignment gives null, and the new helper also gives null, because the `as Array` test fails and the value is returned unchanged.

I want the copy to sit where the assignment is, in a small private helper that both directions use. Copying inside `CustomConverters` would be too indirect: the sharing starts here, and this is where the target is filled. Writing a cast to a concrete array type at both assignments would be shorter, but these lines do not state the type of Headings, only that it must be the same in both classes. It is probably a string array. A generic helper that clones any array and returns the type it was given keeps that requirement as it is and does not tie the converter to an element type.

The clone is shallow, which is enough for strings, since they cannot be changed in place. If the elements turned out to be mutable objects, those objects would still be shared, and a value that is not an array is handed over exactly as today. The declared type of Headings is therefore worth checking in both classes. An empty array becomes another empty array, not null. The one thing a caller could notice is that the two Headings references are no longer equal; code relying on that identity seems unlikely, but it deserves a quick search.

The summary at the top says Headings is assigned directly, and the comment in `FromServices85` says it is assigned without conversion, so both need rewording. That summary also says the array overloads go through the single-object methods, so they should gain the same separation. Tests should cover each direction: equal entries in the same order, a different array instance, a write to the target that leaves the source alone, and null headings staying null. One case through an array overload would pin down the delegation.

@@ -1,10 +1,12 @@
 /*
  * Converts a group's user listing, made of headings plus user rows, between the CRM service
- * classes and the Services85 classes. Headings is assigned directly, while Users is passed through
- * CredentialUserConverter so each row becomes the matching class on the other side.
+ * classes and the Services85 classes. Headings keeps its type but its array is copied, so the two
+ * listings can be changed independently, while Users is passed through CredentialUserConverter so
+ * each row becomes the matching class on the other side.
  * CustomConverters then gets the source and target. The array overloads convert each listing in
  * order by the single-object methods.
  */
+using System;
 using ZenreTix.CRM.Services;
 using CrmServices = ZenreTix.CRM.Services;
 
@@ -23,7 +25,7 @@
 
             var target = new CL.CredentialsGroupUsers();
 
-            target.Headings = source.Headings;
+            target.Headings = CopyHeadings(source.Headings);
             // Delegates to CredentialUserConverter, whose overloads return null for a null input,
             // so a listing with no Users keeps Users null rather than getting an empty array.
             target.Users = CredentialUserConverter.ToServices85(source.Users);
@@ -40,13 +42,26 @@
 
             var target = new ZenreTix.CRM.Services.CredentialsGroupUsers();
 
-            // Assigned without conversion, so Headings must have the same type in both classes.
-            target.Headings = source.Headings;
+            // Copied without conversion, so Headings must have the same type in both classes.
+            target.Headings = CopyHeadings(source.Headings);
             target.Users = CredentialUserConverter.FromServices85(source.Users);
         
             CustomConverters.FromServices85(source, target);
             
             return target;
+        }
+
+        // Gives the target a headings array of its own, so that a heading changed on one listing
+        // does not change on the other. The entries themselves are carried over as they are.
+        private static T CopyHeadings<T>(T headings)
+        {
+            var array = headings as Array;
+
+            // Null stays null, and a value that is not an array is handed over unchanged.
+            if (array == null)
+                return headings;
+
+            return (T)array.Clone();
         }
 
         public static CL.CredentialsGroupUsers[] ToServices85(this CrmServices.CredentialsGroupUsers[] source)
